Every hit on super armor plays a burst of the same particle size, so a graze and a heavy blow look alike. The inspector already offers damageScale and damageScaleRange, but setting them does nothing. Make the burst grow with the damage of the hit, kept inside the configured range. An effect where these values are left at zero must keep its authored size.

Block receives the damage of the hit, but the only thing it does with the number at that point is subtract it from currentArmor. The component also exposes damageScale and damageScaleRange, and it has a private SetScale that writes main.startSize on pSystem. The pieces for a burst sized by damage are therefore present, but nothing in Block connects them. A designer who fills in the two fields sees no difference, and the player cannot read the strength of a hit from the effect.

I want to connect them with a small helper, SetDamageScale, which multiplies the damage by damageScale, clamps the result between damageScaleRange.x and damageScaleRange.y, and hands it to SetScale. I call it in Block directly after the subtraction and before the check for currentArmor reaching zero, so one call serves both the hit that breaks the armor and the hit that does not. The burst itself is probably started further down in each branch, and I should confirm that, because the size has to be set before the particles are emitted. I use the raw damage and not its share of MaxArmor, since a plain multiplier is the simplest reading of damageScale and is easy to tune per effect.

The main risk is effects that were never configured. With both fields at zero, an unconditional clamp would give a size of 0 and make the burst invisible. The helper therefore returns early when damageScale is zero or less, or when damageScaleRange.y is zero or less, and the authored startSize stays untouched. An effect that already has positive values stored in both places will start to react to them. That is the point of the change, but existing prefabs are worth a look for stray numbers.

Take damageScale at 0.05 and damageScaleRange at (0.5, 2). Under the present lines, hits of 2, 20 and 100 lower currentArmor and play the burst, and none of them alters the particle size. With the new lines, a hit of 20 gives a size of 1. A hit of 100 computes 5 and is held at 2, while a hit of 2 computes 0.1 and is raised to 0.5. A zero or negative damage value also lands on 0.5, so the lower bound keeps weak hits visible.

SetScale assigns a single float, so once scaling is active it replaces any authored size curve or random range with a constant. I accept that and describe the fields in tooltips, so the rule for switching scaling off is readable in the inspector. A test should pin down the three sizes above, the unchanged startSize when either damageScale or the upper bound is zero, and that a hit which breaks the armor is sized as well. The amount subtracted from currentArmor must stay exactly the damage passed in.

@@ -24,7 +24,9 @@
     public Color Mid;
     public Color Max;
     public bool shoot = false;
+    [Tooltip("Burst particle size per point of damage. Zero or less keeps the authored size.")]
     public float damageScale;
+    [Tooltip("Smallest (x) and largest (y) burst particle size. A y of zero or less keeps the authored size.")]
     public Vector2 damageScaleRange;
 
     private Timer disableTimer = new Timer();
@@ -75,6 +77,8 @@
         if (isEnabled == false)
             return false;
         currentArmor -= damage;
+        // Sized before the break check so that the breaking hit is scaled as well.
+        SetDamageScale(damage);
         if (currentArmor <= 0)
         {
             // Excess damage is dropped and armor clamps to zero. This breaking call is the only
@@ -129,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the burst by the damage of the hit: damage times damageScale, held inside
+    /// damageScaleRange. For example, a damageScale of 0.05 with a range of 0.5 to 2 gives size 1
+    /// for 20 damage and size 2 for 100 damage.
+    /// </summary>
+    private void SetDamageScale(float damage)
+    {
+        // Without a multiplier or an upper bound the effect is not set up for scaling, and a
+        // computed size would shrink the burst to nothing.
+        if (damageScale <= 0 || damageScaleRange.y <= 0)
+            return;
+
+        float size = Mathf.Clamp(damage * damageScale, damageScaleRange.x, damageScaleRange.y);
+        SetScale(size);
+    }
+
     private void SetScale(float scale)
     {
         ParticleSystem.MainModule main = pSystem.main;
